When no interface ID is configured, an endpoint's ID is derived from the host of its base URL alone. Two FHIR endpoints on one host, such as an R4 and an STU3 service or two tenants on different ports, therefore end up with the same ID, and whatever is reported under it cannot be told apart unless someone names each endpoint by hand. Let a configuration opt in to derived IDs that also take the port, or the port and the path, into account. Explicit IDs must keep winning, and configurations that do not opt in must keep the IDs they have.

`ResolvedInterfaceId` returns `InterfaceId` when it is set and otherwise builds `fhir-` plus `new Uri(BaseUrl).Host`. Everything else in the URL is thrown away. The documented example for `BaseUrl` already carries a path, `/r4`, which is how FHIR servers commonly expose several versions or tenants on one machine, so the discarded part is often the only part that differs.

Take two options objects, one with `https://fhir.example/r4` and one with `https://fhir.example/stu3`, neither with an `InterfaceId`. Today both resolve to `fhir-fhir.example`. `FhirEndpointSource` passes the resolved value on as the `InterfaceId` of what it emits and also logs it, so the two endpoints look like one interface from there on. Anything downstream that groups by that ID probably mixes their states.

The simplest cure would be to always include port and path. I don't want that, because it silently renames every endpoint that relies on the derived ID now, and dashboards, alert rules or saved history may well be keyed on the old names. That has to be a choice made per endpoint, so the options record gets a setting, `InterfaceIdScope`, whose default is `Host` and gives exactly today's string.

I prefer an enum to a boolean because there are two useful steps beyond the host. Some installations separate tenants by port and have a long, uninteresting path; others share a port and differ only in the path. `HostAndPort` serves the first and `HostPortAndPath` the second. A caller-supplied format string would be more flexible, but it brings its own parsing and its own mistakes, and anyone who needs an arbitrary name can already set `InterfaceId`.

With `HostPortAndPath`, the two URLs above become `fhir-fhir.example-r4` and `fhir-fhir.example-stu3`. A longer one, `https://fhir.example:8443/tenant-a/r4`, gives `fhir-fhir.example` under `Host`, `fhir-fhir.example-8443` under `HostAndPort` and `fhir-fhir.example-8443-tenant-a-r4` under the widest scope. I join the parts with hyphens rather than keeping `:` and `/`, since the existing prefix already uses a hyphen and an ID with slashes in it could be awkward wherever it ends up in a key or a route.

The port only appears when it is not the default for the scheme. Writing `:443` explicitly on an https URL names the same endpoint as leaving it off, so both should give the same ID. Empty path segments are dropped for the same reason: `/r4` and `/r4/` resolve alike, and a URL with no path adds nothing after the host and port. Query strings are not part of `AbsolutePath`, so they never leak into the ID. I keep the case of the path, because paths can be case sensitive.

Hyphen joining is not perfectly reversible. `/a-b` and `/a/b` come out the same under the widest scope, and so do an http and an https endpoint that each use their default port and share a path. Both seem rare enough that escaping or adding the scheme would cost more readability than it buys, and an explicit `InterfaceId` remains the way out. The comment on `InterfaceId` should say that null means a derived value, and the one on `ResolvedInterfaceId` must stop claiming that only the host is used.

Compatibility is otherwise narrow. The `??` still short-circuits, so a `BaseUrl` that does not parse as an absolute URI causes no exception from this property when `InterfaceId` is set, and still throws from the `Uri` constructor when it is not. Because this is a record, the new public property takes part in equality and shows up in the generated `ToString` text; two objects that differ only in scope are no longer equal, which is right, as they may resolve to different IDs. Any snapshot of that text would have to be checked.

Tests should first pin the default: no scope set, with a port and a path in the URL, still gives the host-only ID. Then I would cover each wider scope with the 8443 example, the explicit default port, the trailing slash and the bare host. One more case should set `InterfaceId` together with the widest scope and expect the explicit value untouched.

@@ -1,4 +1,19 @@
 namespace Belrorex.Loft.Fhir;
+
+/// <summary>
+/// How much of an endpoint's base URL goes into an interface ID derived from it.
+/// </summary>
+public enum FhirInterfaceIdScope
+{
+    /// <summary>Host only, e.g. fhir-fhir.example.</summary>
+    Host,
+
+    /// <summary>Host and any non-default port, e.g. fhir-fhir.example-8443.</summary>
+    HostAndPort,
+
+    /// <summary>Host, any non-default port and path, e.g. fhir-fhir.example-8443-r4.</summary>
+    HostPortAndPath
+}
 
 /// <summary>
 /// Configuration options for FHIR endpoint monitoring.
@@ -7,13 +22,22 @@
 {
     /// <summary>
     /// Base URL of the FHIR endpoint (e.g. https://fhir.example/r4).
+    /// Also the source of the interface ID when <see cref="InterfaceId"/> is not set.
     /// </summary>
     public required string BaseUrl { get; init; }
 
     /// <summary>
     /// Logical interface identifier for this endpoint.
+    /// When null, one is derived from <see cref="BaseUrl"/> as set by <see cref="InterfaceIdScope"/>.
     /// </summary>
     public string? InterfaceId { get; init; }
+
+    /// <summary>
+    /// Parts of <see cref="BaseUrl"/> used when deriving the interface ID. Default host only.
+    /// Choose a wider scope when several endpoints share a host.
+    /// Ignored when <see cref="InterfaceId"/> is set.
+    /// </summary>
+    public FhirInterfaceIdScope InterfaceIdScope { get; init; } = FhirInterfaceIdScope.Host;
 
     /// <summary>
     /// How often to check endpoint health. Default 60 seconds.
@@ -69,7 +93,33 @@
     public bool EnableValidation { get; init; } = true;
 
     /// <summary>
-    /// Resolved interface ID — uses explicit InterfaceId if set, otherwise derives from BaseUrl host.
+    /// Resolved interface ID — uses explicit InterfaceId if set, otherwise derives from the
+    /// parts of BaseUrl selected by InterfaceIdScope.
     /// </summary>
-    public string ResolvedInterfaceId => InterfaceId ?? $"fhir-{new Uri(BaseUrl).Host}";
+    public string ResolvedInterfaceId =>
+        InterfaceId ?? DeriveInterfaceId(new Uri(BaseUrl), InterfaceIdScope);
+
+    private static string DeriveInterfaceId(Uri baseUri, FhirInterfaceIdScope scope)
+    {
+        var id = $"fhir-{baseUri.Host}";
+        if (scope == FhirInterfaceIdScope.Host)
+        {
+            return id;
+        }
+
+        // An explicit default port names the same endpoint as no port at all.
+        if (!baseUri.IsDefaultPort)
+        {
+            id = $"{id}-{baseUri.Port}";
+        }
+
+        if (scope == FhirInterfaceIdScope.HostAndPort)
+        {
+            return id;
+        }
+
+        // Dropping empty segments makes a trailing slash irrelevant.
+        var segments = baseUri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return segments.Length == 0 ? id : $"{id}-{string.Join('-', segments)}";
+    }
 }
